A USB device's ordinal must be stable and belong to it alone, and today neither is guaranteed. If the same device id arrives in different letter case, it is treated as new and its stored ordinal is overwritten, which frees the old number for another device. Two manager instances in one process can also hand the same ordinal to different devices. Ids should match regardless of case, both in lookups and in the returned device table. Calls on separate instances in one process should wait for each other. The stored registry layout must stay as it is.

The ordinal is the only number that tells devices of one vendor/product pair apart, so two things have to hold: a device that is already listed keeps its number, and no two devices share one. AddUSBDevice promises the first in its summary and the header comment promises the second, but only for concurrent adds on one instance. I see one way to break each promise.

The first is letter case. GetUSBDevices builds a plain Dictionary<string, uint>, whose default comparer treats "DEV-A" and "dev-a" as different keys. The registry does not: value names are matched ignoring case, so SetValue with either spelling lands on the same value. The in-memory table can therefore say that a device is unknown while the write that follows hits its existing entry.

Suppose "DEV-A" is stored with 1 and AddUSBDevice is called with "dev-a". The lookup misses, 1 is taken, so the smallest free ordinal is 2, and SetValue puts 2 over the 1. Whoever added the device first still holds 1, yet the table no longer reserves it, and the next new device, say "DEV-B", is given 1. With a table that ignores case, the "dev-a" call finds 1, hands it back and writes nothing, and "DEV-B" gets 2.

The second is the lock. The constructor does objLock = new object(), so each FRUSBDeviceManager has its own, while every instance works on the same keys under HKCU. Take an empty table and two instances, one adding "DEV-A" and the other "DEV-B" at the same moment. Both can read the table before either writes, and both then store 1. Once the instances share a lock, the second add waits, reads a table that already holds 1, and stores 2. The read and write behind the Using counter probably have the same exposure and gain from the same lock.

For case, I put the comparer on the dictionary that GetUSBDevices creates, not a conversion of idString at each entry point. Upper-casing ids would change the names written for new devices, and a lookup would still miss entries already stored in lower case unless those were converted too. With System.StringComparer.OrdinalIgnoreCase in the one place where the table is built, the names stay as stored and anyone who looks ids up in the table gets the same answer. An ordinal comparison also keeps the current culture out of it, which matters for letters such as the Turkish i.

For the lock, I keep the protected objLock field and only point it at one static object, so a derived class that takes objLock still compiles and is now held off by the other instances as well. No second lock comes in, so there is no ordering to get wrong, and a C# lock can be re-entered by the thread that holds it. The cost is that instances now wait for each other; registry calls are short, so I accept that. If a derived class holds objLock across something slow, that still has to be checked.

Separate processes of the same user remain able to interleave. A named Mutex would cover them, but it brings abandoned ownership and access rights between elevated and normal processes, and so new exceptions for callers. I leave that out and say so in the header comment, so nobody reads the guarantee as wider than it is. Ordinals that were already overwritten or duplicated in a user's registry are not repaired either, since nothing in the table says which holder was first.

A test should add "DEV-A", then "dev-a", and expect 1 both times, with a single entry in the table, and then expect 2 for "DEV-B". It should also look "dev-a" up in the dictionary that GetUSBDevices returns. A second test should let two instances add many different ids in parallel for one pair and check that all the ordinals differ. Both should use a vendor/product pair that no real device has, and delete its key afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps, under the current user's registry, one key per USB vendor/product pair with a Using
- * counter and a Devices table mapping device id strings to ordinals from 1. Every registry access
- * takes objLock, so calls on one instance do not interleave. AddUSBDevice reads the table and
- * writes the new entry under one lock, so concurrent adds on one instance cannot pick the same
- * ordinal.
+ * counter and a Devices table mapping device id strings to ordinals from 1. Device ids are matched
+ * ignoring case, as the registry itself matches value names. Every registry access takes objLock,
+ * which all instances in the process share, so calls within one process do not interleave.
+ * AddUSBDevice reads the table and writes the new entry under one lock, so concurrent adds in one
+ * process cannot pick the same ordinal. Other processes of the same user are not held off.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,13 @@
 		// HKCU\Software\CommManager\USBDevices\VID_xxxx&PID_xxxx：值Using为使用计数，子键Devices为 设备标识=序号
 		protected const string USBDevicesKey = @"Software\CommManager\USBDevices";
 
+		// Every instance works on the same registry keys, so a lock per instance would let two
+		// instances read the table together and store the same ordinal for different devices.
+		private static readonly object sharedLock = new object();
+
 		public FRUSBDeviceManager()
 		{
-			objLock = new object();
+			objLock = sharedLock;
 		}
 
 		protected static string DirKey(int nVid, int nPid)
@@ -78,6 +83,7 @@
 		/// <summary>
 		/// The ordinal is passed by ref so the number assigned to the device reaches the caller.
 		/// A known device keeps its ordinal; a new one gets the smallest free ordinal from 1 on.
+		/// An id that differs from a stored one only in letter case is the same, known device.
 		/// </summary>
 		public void AddUSBDevice(int nVid, int nPid, string idString, ref uint ordinal)
 		{
@@ -96,6 +102,9 @@
 				}
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DevicesKey(nVid, nPid)))
 				{
+					// SetValue ignores case in the name and would overwrite the entry of an id
+					// spelled in another case. The lookup above ignores case too, so no such
+					// entry exists here.
 					// Stored as a DWORD through an int cast; GetUSBDevices casts it back the same
 					// way.
 					key.SetValue(idString, (int)ordinal, RegistryValueKind.DWord);
@@ -145,11 +154,12 @@
 		}
 
 		/// <summary>
-		/// 设备标识 → 序号；没有时为空表
+		/// 设备标识 → 序号；没有时为空表；设备标识不区分大小写
 		/// </summary>
 		public Dictionary<string, uint> GetUSBDevices(int nVid, int nPid)
 		{
-			Dictionary<string, uint> devices = new Dictionary<string, uint>();
+			// Registry value names ignore case, so the table has to find "dev-a" under "DEV-A".
+			Dictionary<string, uint> devices = new Dictionary<string, uint>(System.StringComparer.OrdinalIgnoreCase);
 			lock (objLock)
 			{
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DevicesKey(nVid, nPid)))
